A mission row only tells the player how far along they are through the "3/10" text inside the description. There is no visual progress indicator. Designers should be able to add an optional progress bar to the row prefab. It should show how close the mission is to its target, fill smoothly when progress changes, fill completely while the completion animation plays, and jump straight to the new mission's value when a row slides back in with a different mission. Rows without a bar must behave exactly as they do today.

Today the only progress information on a row is text. Refresh formats the localized description with Model.Current + "/" + Model.CurrentTarget as argument {0}, so a mission at three of ten shows "3/10" somewhere in the sentence. That is easy to miss in a list. A bar reads at a glance. The row already has everything a bar needs: the model carries Current, CurrentTarget and IsCompleted, and the row controls the moments when its contents change.

I want the bar to be optional. The row is a prefab with inspector-assigned references such as RewardLabel, coinsIcon and SkipButton, so the natural shape is one more public field, a UISlider, that may be left empty. UISlider belongs to the same UI library as UILabel, UISprite, UIWidget and UITweener, so no new dependency comes in. Every path that touches the bar checks for null first. A row without a bar then draws the same description, icons and reward as it does now, and fires OnSkip and OnCompleteMission at the same moments.

The fraction needs care at its edges. Current and CurrentTarget are probably integer counts, so I cast to float before dividing; otherwise three of ten would truncate to zero. A target of zero or less would divide by zero, so that case yields 0. Progress can overshoot the target, for example 12 of 10, so the ratio goes through Mathf.Clamp01 and gives 1. A completed mission reports 1 regardless of the counts. Some games reset or cap Current on completion, and a finished mission should never show a partial bar. With these rules, 3 of 10 gives 0.3, 12 of 10 gives 1, 0 of 0 gives 0, and anything with IsCompleted set gives 1.

For smooth filling I keep a separate target value and move the slider towards it each frame with Mathf.MoveTowards, scaled by a public ProgressFillSpeed and Time.deltaTime. MoveTowards lands exactly on the target, so Update can stop writing once the slider value equals it. A speed of zero or less means "no animation", and the value snaps. I prefer this to reusing the existing UITweener machinery. The shared tweener drives the row's in and out motion, and its onFinished list gets one-shot delegates from PlayOutAnimation. The first tweener under CompleteGameObject has its onFinished bound to OnCompleteAnimationFinished. Hanging the bar on either would tangle its timing with callbacks that have nothing to do with progress. A tiny per-frame step also copes with a new target arriving mid-fill, which a tweener restart would not do cleanly.

Refresh is where the bar learns about the model, right after the reward label is set. It sets the target through the same helper and lets the bar animate. If the caller bumps progress on a visible row and calls Refresh, the bar glides from 0.3 to, say, 0.4 instead of jumping.

PlayInAnimation needs different treatment. The controller sets item.Model = newModel while the row is out, and PlayInAnimation calls Refresh before PlayReverse. If the bar animated there, the row would slide back in with the previous mission's fill and then visibly drain or fill to the new mission's value. That looks like progress being made or lost when nothing happened. After Refresh, I snap the slider to the freshly computed target. The comment above that code currently says the method redraws before reversing, and I extend it to say the bar snaps rather than fills.

PlayCompleteAnimation is the other place where the bar should move on its own. The mission has just been finished, but the model may not yet say so: the controller's OnComplete replaces the model with MissionManager.Complete(mm) only after the completion tweeners report back. So I set the target to 1 just before activating CompleteGameObject and let the bar fill alongside the tweeners, whose duration is forced to 0.6f there. With the default speed of 1.5 units per second, a bar at 0.3 reaches full in about 0.47 seconds. That finishes before the completion effect does. The completion callback still fires only from the first tweener's onFinished, unchanged.

One subtle edge is the very first frames. The stored target defaults to 0. If Update ran before any Refresh, it would drag a bar that a designer left at some preview value in the prefab down to empty. To avoid that, Awake seeds the target from the slider's current value when a slider is assigned. After the first Refresh, the target always comes from the model.

Another edge is deactivation mid-fill. If the row's GameObject is turned off while the bar is moving, Update stops. When it comes back, the fill resumes from wherever it paused, which is odd if the row was hidden for a long time. An OnDisable that snaps the slider to its target keeps the bar honest. It costs a null check and one assignment. It only matters when a bar is assigned and a fill is in progress.

The file's header comment describes what the row shows and how its animations behave, so it gets a sentence about the optional bar: it mirrors progress, fills on change, fills to full during completion, and snaps on the in animation. The behaviour notes in Awake about completeTweener and EventDelegate.Set stay accurate, because nothing about the completion hook changes. The description text keeps its "current/target" argument, so localized strings need no edits.

A test should pin down the fraction rules and the timing rules separately. For the fraction: 3 of 10 yields 0.3, 12 of 10 yields 1, a zero target yields 0, and IsCompleted yields 1 even when Current is below the target. For timing: after Refresh on an active row with speed 1.5, one 0.1-second frame moves the bar from 0.3 towards 0.4 by at most 0.15. After PlayInAnimation the slider equals the new model's fraction immediately. After PlayCompleteAnimation the target is 1 and the slider reaches 1 within about half a second. A speed of 0 makes every change instantaneous. A row with no slider assigned must run all of these paths without touching anything new.

@@ -5,6 +5,9 @@
  * CompleteGameObject finishes, the row reports OnCompleteMission. PlayOutAnimation and
  * PlayInAnimation play the shared tweener forward and in reverse, and the in step redraws from the
  * current Model.
+ * An optional ProgressBar mirrors Current/CurrentTarget (full once the mission is completed). It
+ * fills smoothly when Refresh changes progress, fills to full while the complete animation plays,
+ * and snaps to the new value when PlayInAnimation brings the row back with another model.
  */
 using UnityEngine;
 public class MissionUIItem : MonoBehaviour
@@ -27,6 +30,11 @@
     public UIWidget coinsIcon;
     public UIWidget diamondsIcon;
     public UIWidget expIcon;
+    // Optional; rows without a progress bar leave this empty and behave as before.
+    public UISlider ProgressBar;
+    // Bar units per second while filling; zero or less snaps straight to the new value.
+    public float ProgressFillSpeed = 1.5f;
+    private float targetProgress;
     void Awake()
     {
         UIEventListener.Get(SkipButton).onClick = OnSkipButtonClicked;
@@ -36,6 +44,31 @@
         // Only the first tweener's onFinished is hooked, and Set replaces any earlier delegates on
         // it, so the completion event fires once per play of that tweener.
         if (completeTweener.Length > 0) { EventDelegate.Set(completeTweener[0].onFinished, OnCompleteAnimationFinished); }
+        // Start from whatever the prefab shows so Update does not drain the bar before the first
+        // Refresh.
+        if (ProgressBar != null) { targetProgress = ProgressBar.value; }
+    }
+    void Update()
+    {
+        if (ProgressBar == null || ProgressBar.value == targetProgress) { return; }
+        ProgressBar.value = Mathf.MoveTowards(ProgressBar.value, targetProgress, ProgressFillSpeed * Time.deltaTime);
+    }
+    void OnDisable()
+    {
+        // A row hidden mid-fill should not resume a stale fill when it comes back.
+        if (ProgressBar != null) { ProgressBar.value = targetProgress; }
+    }
+    float GetProgress()
+    {
+        if (Model.IsCompleted) { return 1f; }
+        if (Model.CurrentTarget <= 0) { return 0f; }
+        return Mathf.Clamp01((float)Model.Current / Model.CurrentTarget);
+    }
+    void SetProgress(float value, bool instant)
+    {
+        if (ProgressBar == null) { return; }
+        targetProgress = Mathf.Clamp01(value);
+        if (instant || ProgressFillSpeed <= 0f) { ProgressBar.value = targetProgress; }
     }
     public void Refresh()
     {
@@ -47,6 +80,7 @@
         SkipButton.SetActive(!Model.IsCompleted);
         CompleteGameObject.SetActive(false);
         RewardLabel.text = Model.CurrentReward.ToString();
+        SetProgress(GetProgress(), false);
         //icons
         switch (Model.RewardType)
         {
@@ -94,13 +128,17 @@
     public void PlayInAnimation()
     {
         // Redraws before reversing, so the row comes back showing the model that was set while it
-        // was out.
+        // was out. The progress bar snaps instead of filling, since the new model's progress is not
+        // a change the player made.
         Refresh();
+        SetProgress(targetProgress, true);
         tweener.delay = 0f;
         tweener.PlayReverse();
     }
     public void PlayCompleteAnimation()
     {
+        // The model may not be marked completed yet, so fill the bar explicitly alongside the effect.
+        SetProgress(1f, false);
         CompleteGameObject.SetActive(true);
         foreach (var item in completeTweener)
         {
